Every shot's side is steered by a fixed rule: after a run of same-side shots longer than two, the next shot is forced to the other side. The run length cannot be tuned per difficulty or scene, and the rule cannot be switched off for a free-random mode. The side history is also static, so a new match can start partway through the previous match's run. Designers should be able to set the allowed run length and turn forcing on or off from the inspector. Game code should be able to clear the side history. Default behaviour must not change.

Reset draws a random angle and pushes it out of the dead zone between -12 and 12. It then updates the static pair lastDirection and sameDirectionCount. If the previous shot and this one are both negative, the count goes down. If the previous one was at or above zero and this one is positive, it goes up. Any other case sets it to 0. After that, the checks sameDirectionCount > 2 and sameDirectionCount < -2 replace the angle with a draw on the other side and clear the count. The literal 2 is the only control over how streaky shots may be, and nothing can turn the rule off.

The statics also need attention. They live for the whole process, and the only way they change is through Reset. A second match therefore inherits whatever run the first match ended on. Its opening shot may be forced to one side for reasons the player never saw. The private fields cannot be reached from outside, so the manager has no way to clear them.

I want two inspector fields beside the statics. ForceSideSwitch, a bool defaulting to true, decides whether the forcing happens. MaxSameSideRun, an int defaulting to 2, replaces the literal. I also want a public static ResetShotSides that sets lastDirection and sameDirectionCount back to 0, the same state as before the very first shot. The manager can call it when a match starts. Nothing calls it today, so current flow is unchanged.

I considered a single int where a negative value means "off". I prefer a separate bool. A sentinel number in the inspector is easy to misread, and with a bool the limit keeps its value while the rule is toggled. Some balls are built with AddComponent rather than from a prefab. For those, the field initializers still run, so they get true and 2 and behave exactly as now. The counting itself stays as it is even when forcing is off. Turning the rule back on mid-match then acts on the real run instead of a frozen one. Only the two flip branches are guarded by the bool.

A negative MaxSameSideRun would make sameDirectionCount > limit true at a count of 0, which would flip nearly every shot in a confusing way. I clamp it with Mathf.Max(0, MaxSameSideRun) into a local before the checks, and the negative branch compares against the negated local. A limit of 0 then means that any continuation of a run flips the shot, which is a coherent extreme. Mathf is from UnityEngine, which the file already uses.

The fields are per instance while the counter is static and shared. Balls given different limits would therefore judge the same shared run differently. The field comment says this, and in practice the balls come from one prefab or the same setup code. The comments around the counting mention "more than 2" and a trace ending at 3. I reword them in terms of MaxSameSideRun and keep the trace tied to the default of 2 so it stays true.

Example one, defaults, starting from lastDirection 0 with three positive draws. The count goes 1, 2, 3. The third check is 3 > 2, so that shot becomes a draw between -(56 - Difficulty) and -15, and the count resets. Present and new lines behave identically. Example two, MaxSameSideRun 3 with the same positive draws. The third shot stays positive at count 3 because 3 > 3 is false. The fourth reaches 4 and is flipped. With ForceSideSwitch false, the same sequence gives counts 1, 2, 3, 4 and no flip at all. The dead-zone redraw still applies, since it sits before this block and does not change.

A test should pin down several things. The defaults reproduce the current flip on the third positive shot from a cleared history. A raised limit delays the flip by exactly one shot per step. Turning the bool off never alters the angle's sign. A negative limit behaves like 0. ResetShotSides followed by a negative shot gives a count of 0, because lastDirection 0 counts as the positive side.

@@ -56,10 +56,19 @@
 
 	/// <summary>
 	/// Static, so the run of same-side shots is counted across every ball instance; it starts at 0,
-	/// which counts as the positive side.
+	/// which counts as the positive side. ResetShotSides sets it back to that state, for example
+	/// when a new match starts.
 	/// </summary>
 	private static float lastDirection;
 	private static int sameDirectionCount = 0;
+
+	/// <summary>
+	/// When ForceSideSwitch is true, a run of more than MaxSameSideRun shots to one side makes
+	/// Reset send the shot to the other side. The run counter is shared by every ball, so all
+	/// balls should use the same values. A negative MaxSameSideRun is treated as 0.
+	/// </summary>
+	public bool ForceSideSwitch = true;
+	public int MaxSameSideRun = 2;
 
 	private AudioSource MyAudio;
 
@@ -196,12 +205,13 @@
 			}
 		}
 		
-		// sameDirectionCount is static and shared across balls. More than 2 shots in a row to one
-		// side forces the next shot to the other side.
+		// sameDirectionCount is static and shared across balls. When ForceSideSwitch is on, more
+		// than MaxSameSideRun shots in a row to one side force the next shot to the other side;
+		// the run is still counted while it is off.
 		if(lastDirection < 0 && angle < 0){
-			// Trace from lastDirection 0: positive shots move the count to 1, 2, then 3, and at 3
-			// that shot gets a negative angle and the count resets; negative runs count down the
-			// same way.
+			// Trace from lastDirection 0 with the default MaxSameSideRun of 2: positive shots move
+			// the count to 1, 2, then 3, and at 3 that shot gets a negative angle and the count
+			// resets; negative runs count down the same way.
 			sameDirectionCount--;
 		}else if(lastDirection >= 0 && angle > 0){
 			sameDirectionCount++;
@@ -209,10 +219,11 @@
 			sameDirectionCount = 0;
 		}
 		
-		if(sameDirectionCount > 2){
+		int sideLimit = Mathf.Max(0, MaxSameSideRun);
+		if(ForceSideSwitch && sameDirectionCount > sideLimit){
 			angle = Random.Range(-(56f - TinyGoalieManager.Instance.Difficulty),-15);
 			sameDirectionCount = 0;
-		}else if(sameDirectionCount < -2){
+		}else if(ForceSideSwitch && sameDirectionCount < -sideLimit){
 			angle = Random.Range(15,56f - TinyGoalieManager.Instance.Difficulty);
 			sameDirectionCount = 0;
 		}
@@ -231,6 +242,15 @@
 		TouchedGoal = true;
 	}
 	
+	/// <summary>
+	/// Clears the shared side history so the next Reset starts a fresh run, as on the very first
+	/// shot: lastDirection 0 counts as the positive side.
+	/// </summary>
+	public static void ResetShotSides(){
+		lastDirection = 0;
+		sameDirectionCount = 0;
+	}
+	
 	
 	
 	void FixedUpdate () {
